The settings panel lets a player switch music, sound effects, vibration and the control scheme one at a time, but offers no way back to how the game first came. A player who has changed several has to remember which ones, and press each button again.

We want a single restore action that returns all four to their defaults, in the menu or during a game. Settings already at their default must be left alone, so music that is playing does not start over. Its button should show only while something differs from the defaults, and scenes without such a button must keep working as they do now.

The four toggles each know only how to flip. ToggleMuteSFX, ToggleMuteBGM, ToggleVibrate and ToggleControls read their own stored flag, write the opposite value, save, and call the matching Setup method. Nothing in the class can say "put this setting at a given value", so nothing can say "put all of them back". That is the gap: a player who has turned off two or three things has to undo them by hand, one press per setting.

The defaults are already well defined, which makes this a small feature. Every one of the four reads passes true as the fallback, so a player who has never pressed anything has music on, sound on, vibration on and tilt control. A setting is therefore at its default exactly when its flag reads true, whether the key is missing or was written. I don't need a separate table of defaults; one check that all four flags read true is enough.

The obvious shortcut is to have the restore call the existing Toggle methods for whichever flags are false. That gives the right stored values, but each Toggle method plays the menu click at its start, so restoring three settings would fire three clicks on top of the restore's own. It also makes the restore depend on a flip landing the right way. I would rather separate the press from the change.

So each toggle splits in two. The public method keeps its name, plays the click and works out the opposite of the current value; a private method takes the wanted value, stores it, saves and runs the setup. I call these SwitchSFX, SwitchBGM, SwitchVibrate and SwitchTilt. The restore uses the same four, so there is one path by which any of these settings changes, and the toggles and the restore cannot drift apart.

Music is the one that needs care. It is the only setting whose toggle does more than store a flag and refresh: it also clears looping and unloads when turning off, and sets looping and loads when turning on. If the restore wrote the BGM flag directly and called SetupBGM, the icon would say on while nothing played, because the action SetupBGM passes is empty. Going through SwitchBGM keeps the order the comment promises: SetLoop first, with the new value, then LoadBGM or UnloadBGM, then the icon.

The reverse danger is calling SwitchBGM(true) when music is already on. That would run LoadBGM again, which probably restarts the track. RestoreDefaults therefore checks each flag first and only switches the ones that read false. The same rule spares needless work on the others, since their setup also drives ControlCenter in the Game scene, at least for the control scheme.

Take a player with music off and tap control, and sound and vibration on. Today, getting back takes a press on the music button and another on the controls button, with two clicks. With the restore, one press plays one click, finds SFX true and skips it, finds BGM false and runs SwitchBGM(true), skips VIBRATION, and finds TILT false and runs SwitchTilt(true). All four flags then read true, and the text reads TILT again.

The toggles must give what they give now. With no SFX key stored, the present ToggleMuteSFX reads true, takes the first branch and stores false. The new one passes the negation of true, so SwitchSFX stores false, saves and calls SetupSFX. Pressed again, the old code takes the else branch and stores true; the new one negates false and also stores true. The other three follow the same pattern, with the save still before the setup call and, for music, still before the loop and load calls.

The button should not be visible when there is nothing to restore, so something has to keep it current after every change and at first display. Three of the settings pass through InitializeSettingsUI, and the control scheme has its own SetupControls, so a refresh in those two places covers every route, including the initial setup and the restore itself. When the restore moves through several settings, the button stays visible until the last one is back and then hides; I see no need to suppress those intermediate refreshes.

Where in those methods the refresh sits matters a little. InitializeSettingsUI deliberately sets the sprite before running the action, so the icon is right even if the action throws. I put the refresh alongside the sprite for the same reason, and in SetupControls I put it before the scene switch that can reach ControlCenter. The stored flags are already written by then, so the refresh reads the new state.

The button itself is a GameObject field, handled with SetActive just as the class treats UnsubscribeButton, rather than a Button I grey out. Hiding is the simpler signal here. The field has to be optional, though: the menu scene setup assigns the existing buttons and knows nothing of a restore one. With the field unset, the refresh must do nothing, and the null check takes care of that. Without it, the very first setup would throw for every scene that lacks the button.

Two comments need to follow. The note in SetupBGM says ToggleMuteBGM starts and stops the music; that job moves to SwitchBGM, and the icon is no longer the only thing that setup touches. The comment in InitializeSettingsUI should mention the restore button too. The summary at the top of the file gets a sentence on the restore, because it describes what each group of methods does and would otherwise leave this one out.

The click plays before anything is restored, as it does in the toggles. When sound is off this means the click starts while sound is off and the flag flips straight after it, which is also the order when a player turns sound back on through its own button. I prefer matching that to inventing a special order for the restore. The stored keys and their meaning stay the same, so saved settings carry over without conversion.

A test should switch several settings off, restore, and check that all four flags read true, that the icons show on and the text reads TILT. It should check that the button is hidden at the defaults, appears after any single toggle, including the controls one, and hides after the restore. The most valuable case is restoring with music already on and something else off, asserting that the music is not loaded again. One more should run the whole panel with no restore button assigned and expect the toggles to behave as before.

@@ -4,7 +4,8 @@
  * MenuManager in the Menu scene, then SetupPreferences refreshes every setting. Each Toggle method
  * plays a click, flips its stored flag, saves, and calls the matching Setup method. The Setup
  * methods pass through InitializeSettingsUI, which picks the on or off sprite and then runs an
- * apply action.
+ * apply action. RestoreDefaults puts back every setting that differs from its default, and its
+ * button is shown only while there is something to put back.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PelleVio;
@@ -26,6 +27,8 @@
     public Image VIBButton;
 
     public GameObject UnsubscribeButton;
+    // Optional. A scene that leaves it unset has no restore button.
+    public GameObject RestoreDefaultsButton;
     ControlCenter controlCenter;
     MenuManager menuManager;
     public Text ControlType;
@@ -65,8 +68,8 @@
     }
     public void SetupBGM()
     {
-        // The music action is empty because ToggleMuteBGM starts and stops the music itself; here
-        // only the icon changes.
+        // The music action is empty because SwitchBGM starts and stops the music itself; here only
+        // the icon and the restore button change.
         InitializeSettingsUI(BGMButton, ObscuredPrefs.GetBool("BGM", true), BGM_ON, BGM_OFF,
             () =>
             {
@@ -120,6 +123,11 @@
         {
             ControlType.text = "TAP";
         }
+
+        // The control scheme has no icon and does not pass through InitializeSettingsUI, so the
+        // restore button is refreshed here as well.
+        RefreshRestoreButton();
+
         switch (SceneManager.GetActiveScene().name)
         {
             case "Game":
@@ -143,55 +151,68 @@
 
     void InitializeSettingsUI(Image buttonImage, bool toggle, Sprite onSprite, Sprite offSprite, System.Action action)
     {
-        // The sprite is set before the action runs, so the icon updates even if the action throws.
+        // The sprite and the restore button are set before the action runs, so both update even if
+        // the action throws.
         buttonImage.sprite = toggle ? onSprite : offSprite;
+        RefreshRestoreButton();
         action();
     }
 
+    // Shows the restore button only while at least one setting differs from its default.
+    void RefreshRestoreButton()
+    {
+        if (RestoreDefaultsButton != null)
+        {
+            RestoreDefaultsButton.SetActive(!HasDefaultSettings());
+        }
+    }
+
+    bool HasDefaultSettings()
+    {
+        // Every flag defaults to true, so a setting is at its default when its flag reads true.
+        return ObscuredPrefs.GetBool("SFX", true)
+            && ObscuredPrefs.GetBool("BGM", true)
+            && ObscuredPrefs.GetBool("VIBRATION", true)
+            && ObscuredPrefs.GetBool("TILT", true);
+    }
+
     public void ToggleMuteSFX()
     {
         SFXManager.instance.PlaySound(Variables.SoundEffects.MENUSELECT, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
         // Defaults to true as the icon shows, so the first press turns sound off.
-        if (ObscuredPrefs.GetBool("SFX", true))
-        {
-            ObscuredPrefs.SetBool("SFX", false);
-            ObscuredPrefs.Save();
-
-
+        SwitchSFX(!ObscuredPrefs.GetBool("SFX", true));
+    }
+
+    // The Switch methods store a given value and apply it without a click, so that the toggles and
+    // RestoreDefaults share them.
+    void SwitchSFX(bool on)
+    {
+        ObscuredPrefs.SetBool("SFX", on);
+        ObscuredPrefs.Save();
+        SetupSFX();
+    }
+
+    public void ToggleMuteBGM()
+    {
+        SFXManager.instance.PlaySound(Variables.SoundEffects.MENUSELECT, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
+        SwitchBGM(!ObscuredPrefs.GetBool("BGM", true));
+    }
+
+    void SwitchBGM(bool on)
+    {
+        ObscuredPrefs.SetBool("BGM", on);
+        ObscuredPrefs.Save();
+
+        // Turning music off clears looping before unloading. Turning it on sets looping before
+        // loading.
+        SFXManager.instance.SetLoop(on);
+        if (on)
+        {
+            SFXManager.instance.LoadBGM();
         }
         else
         {
-            ObscuredPrefs.SetBool("SFX", true);
-            ObscuredPrefs.Save();
-        }
-        SetupSFX();
-    }
-
-    public void ToggleMuteBGM()
-    {
-        SFXManager.instance.PlaySound(Variables.SoundEffects.MENUSELECT, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
-        if (ObscuredPrefs.GetBool("BGM", true))
-        {
-            ObscuredPrefs.SetBool("BGM", false);
-
-            ObscuredPrefs.Save();
-            // Turning music off clears looping before unloading. Turning it on sets looping before
-            // loading.
-            SFXManager.instance.SetLoop(false);
             SFXManager.instance.UnloadBGM();
-
-
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("BGM", true);
-
-            ObscuredPrefs.Save();
-            SFXManager.instance.SetLoop(true);
-
-            SFXManager.instance.LoadBGM();
-
-
         }
         SetupBGM();
     }
@@ -200,33 +221,51 @@
     {
         SFXManager.instance.PlaySound(Variables.SoundEffects.MENUSELECT, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
         // The flag defaults to true, matching the icon, so the first press turns vibration off.
-        if (ObscuredPrefs.GetBool("VIBRATION", true))
-        {
-            ObscuredPrefs.SetBool("VIBRATION", false);
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("VIBRATION", true);
-        }
+        SwitchVibrate(!ObscuredPrefs.GetBool("VIBRATION", true));
+    }
+
+    void SwitchVibrate(bool on)
+    {
+        ObscuredPrefs.SetBool("VIBRATION", on);
         ObscuredPrefs.Save();
         SetupVIB();
-
     }
 
     public void ToggleControls()
     {
         SFXManager.instance.PlaySound(Variables.SoundEffects.MENUSELECT, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
         // The flag defaults to true, so the first press switches to TAP.
-        if (ObscuredPrefs.GetBool("TILT", true))
-        {
-            ObscuredPrefs.SetBool("TILT", false);
-        }
-        else
-        {
-            ObscuredPrefs.SetBool("TILT", true);
-        }
+        SwitchTilt(!ObscuredPrefs.GetBool("TILT", true));
+    }
+
+    void SwitchTilt(bool on)
+    {
+        ObscuredPrefs.SetBool("TILT", on);
         ObscuredPrefs.Save();
         SetupControls();
+    }
+
+    public void RestoreDefaults()
+    {
+        SFXManager.instance.PlaySound(Variables.SoundEffects.MENUSELECT, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
+        // Only settings away from their default are switched, so music that is already on is not
+        // loaded again.
+        if (!ObscuredPrefs.GetBool("SFX", true))
+        {
+            SwitchSFX(true);
+        }
+        if (!ObscuredPrefs.GetBool("BGM", true))
+        {
+            SwitchBGM(true);
+        }
+        if (!ObscuredPrefs.GetBool("VIBRATION", true))
+        {
+            SwitchVibrate(true);
+        }
+        if (!ObscuredPrefs.GetBool("TILT", true))
+        {
+            SwitchTilt(true);
+        }
     }
 
     public void Unsubscribe()
